When several handlers are attached to the same kind of peer callback and one of them throws, the handlers after it never receive that callback. A faulty status handler can therefore keep MapService's own handler from seeing a status change, and its encryption setup and disconnect callbacks depend on that.

Every attached handler should receive each debug message, status change and event, in the order it does now, whatever the others do. The first exception must still reach whoever raised the callback, once all handlers have run. Any further failures in the same callback should be written to the log.

The three overridden callbacks, OnPeerDebugReturn, OnPeerStatusChanged and OnPeerEvent, all end the same way: if the matching delegate is set, they invoke it directly with the data they were given. That is fine for a single handler. The delegates can hold more than one, though, because MapService passes actions to the peer's Add methods for all three kinds, so several parties can end up behind one field.

Invoking a combined delegate runs its targets in order and stops at the first one that throws. The exception leaves the callback and the remaining targets are simply never called. Nothing tells them that they missed something, and the failing handler has no way to know that it cut the others off.

The status path is where this hurts most. The comment there says that MapService.Init adds its status handler to this delegate, and that its encryption setup and disconnect callbacks rely on the forward. If some other status handler sits earlier in the order and throws, that setup does not run for that status. An unrelated bug in a listener then looks like a connection problem. Whether another handler ever sits ahead of it depends on the order of registration in MapService, which still has to be checked, but this class should not depend on that order.

Take two status handlers, A and then B, where A throws InvalidOperationException and the peer reports StatusCode.Connect. Today A runs, the exception leaves OnPeerStatusChanged, and B never learns about the connect. With the new forwarding A runs and throws, B is then called with StatusCode.Connect, and only after that does the same InvalidOperationException leave the callback.

I do not want to swallow the exception. The present callbacks let it out to the base class, and something above may rely on that, or at least a developer may be relying on it to notice the bug. Catching everything and logging it would be simpler, but it would turn a visible failure into a line in the log. So the first failure still propagates, with the same type and the same object as before. The only difference is that it leaves later, after the other handlers have had their turn.

How it is rethrown matters too. Storing the first exception in a variable and throwing it after the loop would reset its stack trace and hide the handler that actually failed. Instead, the catch block in ForwardToEach calls the remaining targets through ForwardToRemaining and then uses a bare throw, which keeps the trace back into the failing handler. Because the throw ends the loop, no target can be called twice.

That leaves the case where more than one handler fails. Only one exception can leave the callback, and it should be the first, since that is the one that leaves today. Take three event handlers where the first succeeds and the second and third both throw. At present the third never runs. Under the new code the third runs and fails, its exception is written through CommonLogger.Debug, and the second handler's exception propagates. I use CommonLogger.Debug because OnPeerDebugReturn already uses it with a plain string. Wrapping all failures in one aggregate exception would change the type that a catch above sees, so I leave that alone.

The debug callback takes two arguments and the other two take one. Rather than write a separate loop for each shape, the helper takes the delegate and a small action that casts a target to its real type and calls it with the captured arguments. The cast is safe because every entry in the invocation list of such a delegate has that delegate's type. The cost is a closure and an array per forwarded callback, which I accept in exchange for having the failure rules in one place.

Several things stay as they are. The null checks remain, so a kind with no handlers still drops its callback, and the debug message is still logged before any handler sees it. The invocation list is fixed when forwarding starts, just as a direct invocation works on one immutable delegate, so a handler that removes itself or another during a callback only affects the next one. When nothing throws, the order and the arguments are the same. The opening comment and the class summary, which still speaks of one handler per kind, should describe the new guarantee.

A test should attach a throwing status handler ahead of a recording one through a small subclass that exposes the protected callback, and check that the recorder gets the status and that the original exception object comes out. A second case with two failing handlers should pin down that the first one's exception is the one that leaves. The same check on the debug callback is worth having because of its two arguments, as is a plain run without failures that confirms each handler is called exactly once and in order.

@@ -2,8 +2,8 @@
  * Sets up a Photon client peer whose sync operation and event codes are fixed once per type. It
  * also lets callers attach handlers for debug messages, status changes and events, and it sends
  * custom operations. The base class calls the three overridden On* methods, and each forwards its
- * data to the matching delegate. MapService adds and removes those delegates through the
- * Add/Remove pairs and sends through this peer's Peer.
+ * data to every handler in the matching delegate, even when one of them throws. MapService adds
+ * and removes those delegates through the Add/Remove pairs and sends through this peer's Peer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 namespace OBDATEC.ClientPlugin
 {
     /// <summary>
-    /// Routes Photon peer callbacks to one handler per kind. The handler may be left unset.
+    /// Routes Photon peer callbacks to the handlers attached for each kind. A kind may have no
+    /// handlers. A handler that throws does not keep the others from receiving the callback.
     /// </summary>
     public class ServerPeer : SyncPhotonPeerBase<ServerPeer>
     {
@@ -119,7 +120,8 @@
             CommonLogger.Debug("[ServerPeer.OnPeerDebugReturn] " + message);
             if (_peerDebugReturnEvent != null)
             {
-                _peerDebugReturnEvent(level, message);
+                ForwardToEach(_peerDebugReturnEvent,
+                              target => ((System.Action<DebugLevel, string>)target)(level, message));
             }
         }
 
@@ -130,7 +132,8 @@
             {
                 // MapService.Init adds its status handler here. Its encryption setup and
                 // disconnect callbacks depend on this forward.
-                PeerStatusChangedEvent(statusCode);
+                ForwardToEach(PeerStatusChangedEvent,
+                              target => ((System.Action<StatusCode>)target)(statusCode));
             }
         }
 
@@ -140,7 +143,49 @@
             {
                 // Handlers added through MapService.AddPeerReturnEvent receive every server event
                 // from here. With none set, the event is dropped.
-                PeerReturnEvent(eventData);
+                ForwardToEach(PeerReturnEvent,
+                              target => ((System.Action<EventData>)target)(eventData));
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler in order. If one throws, the handlers after it are still called
+        /// before its exception goes on to the caller.
+        /// </summary>
+        private static void ForwardToEach(System.Delegate handlers, System.Action<System.Delegate> invoke)
+        {
+            System.Delegate[] targets = handlers.GetInvocationList();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                try
+                {
+                    invoke(targets[i]);
+                }
+                catch
+                {
+                    // The bare throw keeps the stack trace of the failing handler and ends the loop.
+                    ForwardToRemaining(targets, i + 1, invoke);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers from start on, after an earlier one has failed. Only that first
+        /// exception can reach the caller, so any further ones are logged here.
+        /// </summary>
+        private static void ForwardToRemaining(System.Delegate[] targets, int start, System.Action<System.Delegate> invoke)
+        {
+            for (int i = start; i < targets.Length; i++)
+            {
+                try
+                {
+                    invoke(targets[i]);
+                }
+                catch (System.Exception e)
+                {
+                    CommonLogger.Debug("[ServerPeer.ForwardToRemaining] " + e);
+                }
             }
         }
 
